Achievements earned while the player is not signed in to Google Play Games are silently lost. The Android service ignores unlock requests when nobody is signed in, so an achievement earned offline, before the silent sign-in finishes, or after signing out never reaches the player's account. The achievement deferred until the app regains focus is dropped in the same way. Unlocks requested while signed out should be remembered, including across app restarts, and sent automatically after the next successful sign-in. Unlocks for a signed-in player should behave exactly as they do today.

Right now `SocialManager.AchievementUnlock` wraps `m_SocialServices.AchievementUnlock` in a try/catch and does nothing else. The Android implementation begins with `if (this.IsAuthenticated())` and has no else branch. Its own doc comment admits the consequence: unlocks requested while signed out are not kept for later. The unlock simply disappears. No error is logged and no analytics event is recorded, so nothing ever shows that the player lost it.

There are several ordinary ways to be signed out when an achievement is earned. The automatic sign-in in `Start` runs without prompts and may fail if there is no network. The player can turn sign-in off through `ToggleLogin` or `SignOut`. The authentication callback also arrives asynchronously, so a level finished in the first seconds after launch can come before it. The level and skin code calls `Singleton<SocialManager>.Instance.AchievementUnlock` for the Puzzle_Solver and Burger_Unlocked achievements at the moment they are earned. None of those callers can retry, and they should not have to.

The same gap affects the deferred achievement. `UnlockSocial` sets `m_UnlockSocialOnFocus`, and `OnApplicationFocus` calls the service directly and then clears the flag. If the player is signed out when focus returns, the call does nothing and the flag is still cleared, so the Social_Enthusiastic unlock is gone as well. That path also skips the try/catch, as its comment says, so any exception there reaches Unity unlogged by the manager.

Take a concrete case. The player is signed out and unlocks the burger skin, so `AchievementUnlock("ACHIEVEMENT_ID_BURGER_UNLOCKED", "Burger_Unlocked")` runs. Today `IsAuthenticated()` is false inside `SocialAndroid`, the method returns, and nothing is stored anywhere. With the new behaviour the manager sees that the player is not signed in and stores the pair in a pending list. It writes that list to PlayerPrefs as the single record made of the ID, a tab, and the name. When a later `Authenticate` call succeeds, the pair goes to the service, the list becomes empty, and the PlayerPrefs key is deleted.

I want this in `SocialManager` and not in `SocialAndroid`. `ISocial` is defined elsewhere and its contract is shared, so I would rather not widen it. The manager already owns the sign-in flow, and the success branch inside `Authenticate` is the one point that every sign-in passes through: the silent one from `LoadSocialServices`, the ones from `ShowAchievementsUI` and `ShowLeaderboardUI`, and the one from `ToggleLogin`. Sending pending unlocks from that branch covers all of them without touching each caller. It runs before `i_Callback` so the caller's own follow-up comes after the queue has been flushed. `SocialAndroid.AchievementUnlock` keeps its own authentication check unchanged, and I only rewrite its doc comment to say that the manager now keeps those unlocks.

I also considered keeping the queue only in memory. That does not cover a common case, where a player earns something offline and closes the app before ever signing in. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the natural place for a small amount of local state. It is a new key of its own, so no existing saved data or server format is affected. I encode the list as records separated by newlines, with the ID and name separated by a tab. Achievement IDs and the names used here are single-line identifiers, so neither character should appear in them. When loading, any record that does not split into exactly two fields with a non-empty ID is skipped, so a damaged value cannot throw or send junk.

The list is loaded in `Awake`, immediately after `m_SocialServices` is created. The silent sign-in in `Start` then flushes anything left over from the previous session. Duplicates are suppressed by ID, because the same achievement can easily be requested twice while signed out, for example by finishing two levels. This also keeps the list bounded by the number of distinct achievements, even on a device where Play Services is never available and sign-in never succeeds.

The flush walks over a copy of the list. It removes each entry only after `m_SocialServices.AchievementUnlock` returns without throwing, and it saves once at the end. Any entry that throws stays queued for the next sign-in and is logged with the same `Debug.LogError` plus `GA.LogEvent("Exception", ...)` pattern the other methods use. Removing by `KeyValuePair` value works because the struct compares its fields. I do not try to retry when `ReportProgress` reports `success == false`. The service's callback ignores that flag today, so the manager has no way to learn about it. That would be a separate change to the service.

There is one subtlety with the "already unlocked" and "unknown ID" paths in `SocialAndroid`. Once the player is signed in, those paths return normally after logging, so the entry is removed from the queue. That is what I want. An achievement that the platform cannot find or that is already unlocked will never succeed later either, and keeping it would only retry it on every launch.

The manager's `AchievementUnlock` itself now checks `m_SocialServices.IsAuthenticated()` first. If the player is signed in, it calls the service exactly as before, so nothing observable changes for signed-in players. If not, it queues the unlock. Both branches stay inside the existing try/catch, so an exception from the authentication check or from PlayerPrefs is still logged under "SocialManager-AchievementUnlock".

For the focus path, I route the deferred achievement through the manager's `AchievementUnlock` and stop calling the service directly. That gives it the queueing and the try/catch. Clearing `m_UnlockSocialOnFocus` afterwards is now correct, because the unlock is either sent or safely queued. I rewrite the comment there, since it describes the old direct call. Besides the queueing, the other behaviour change a caller could notice on that path is that an exception is now caught and logged. Before, it propagated out of `OnApplicationFocus` and left the flag set.

The rest of `Authenticate` stays as it is. The images still update for both outcomes, the login-failed message box still depends on `i_ShowMsgBox`, and `i_Callback` still runs only on success. I adjust the comment above the `Authenticate` call so that it mentions the flush. The helpers need `List<>` and `KeyValuePair<,>`, so `System.Collections.Generic` becomes the one new import. They go into a new private-methods region, next to the other methods.

A test should cover four things. First, an unlock requested while signed out is persisted and then sent exactly once after the next successful authentication, after which the PlayerPrefs key is gone. Second, two requests for the same ID while signed out produce a single pending entry. Third, a failed authentication leaves the queue intact. Fourth, an unlock requested while signed in goes straight to the service and never touches PlayerPrefs. A load test with a malformed stored value, such as a record with no tab, should confirm that the record is skipped and nothing throws.

@@ -6,6 +6,7 @@
  * until the app regains focus.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the user is not signed in, so unlocks requested while signed out are not
-    /// kept for later.
+    /// Does nothing when the user is not signed in. SocialManager keeps unlocks requested while
+    /// signed out and passes them here after the next successful sign-in.
     /// </summary>
     public void AchievementUnlock(string i_AchievementID, string i_AchievementName)
     {
@@ -99,6 +100,15 @@
     /// sent.
     /// </summary>
     private bool m_UnlockSocialOnFocus;
+    /// <summary>
+    /// Achievements (ID, name) requested while signed out. Loaded in Awake, stored in PlayerPrefs
+    /// and sent after the next successful sign-in.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> m_PendingAchievements = new List<KeyValuePair<string, string>>();
+
+    private const string PENDING_ACHIEVEMENTS_KEY = "SocialManager.PendingAchievements";
+    private const char PENDING_RECORD_SEPARATOR = '\n';
+    private const char PENDING_FIELD_SEPARATOR = '\t';
 
     #endregion
 
@@ -109,6 +119,7 @@
         base.Awake();
 
         m_SocialServices = new SocialAndroid();
+        this.LoadPendingAchievements();
     }
 
     /// <summary>
@@ -158,8 +169,8 @@
         {
             if (m_SocialServices.IsPlayServicesAvailable())
             {
-                // The result arrives in a callback. The images are updated for both outcomes, but
-                // i_Callback runs only on success.
+                // The result arrives in a callback. The images are updated for both outcomes. On
+                // success the pending achievements are sent first, then i_Callback runs.
                 Social.localUser.Authenticate((bool success) =>
                 {
                     Debug.LogError(string.Format("User Authentication Status: {0}", success));
@@ -167,6 +178,7 @@
 
                     if (success)
                     {
+                        this.SendPendingAchievements();
                         i_Callback.InvokeSafe();
                     }
                     else if (i_ShowMsgBox)
@@ -191,7 +203,15 @@
     {
         try
         {
-            m_SocialServices.AchievementUnlock(i_AchievementID, i_AchievementName);
+            if (m_SocialServices.IsAuthenticated())
+            {
+                m_SocialServices.AchievementUnlock(i_AchievementID, i_AchievementName);
+            }
+            else
+            {
+                // Kept until the next successful sign-in, which sends it.
+                this.QueuePendingAchievement(i_AchievementID, i_AchievementName);
+            }
         }
         catch (Exception e)
         {
@@ -291,6 +311,105 @@
 
     #endregion
 
+    #region PRIVATE_METHODS
+
+    private bool IsAchievementPending(string i_AchievementID)
+    {
+        foreach (var achievement in m_PendingAchievements)
+        {
+            if (achievement.Key == i_AchievementID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void QueuePendingAchievement(string i_AchievementID, string i_AchievementName)
+    {
+        if (this.IsAchievementPending(i_AchievementID))
+        {
+            return;
+        }
+
+        m_PendingAchievements.Add(new KeyValuePair<string, string>(i_AchievementID, i_AchievementName));
+        this.SavePendingAchievements();
+        Debug.LogError(string.Format("Social-Achievement Pending {0}  {1}", i_AchievementID, i_AchievementName));
+    }
+
+    /// <summary>
+    /// Sends every pending achievement. An entry is kept only if sending it throws, so it is tried
+    /// again after the next sign-in.
+    /// </summary>
+    private void SendPendingAchievements()
+    {
+        if (m_PendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        var pending = new List<KeyValuePair<string, string>>(m_PendingAchievements);
+        foreach (var achievement in pending)
+        {
+            try
+            {
+                m_SocialServices.AchievementUnlock(achievement.Key, achievement.Value);
+                m_PendingAchievements.Remove(achievement);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Exception: SocialManager-SendPendingAchievements: {0}", e.Message));
+                Singleton<GameManager>.Instance.GA.LogEvent("Exception", "SocialManager-SendPendingAchievements", string.Format("{0}-{1}", e.Message, e.StackTrace));
+            }
+        }
+
+        this.SavePendingAchievements();
+    }
+
+    private void SavePendingAchievements()
+    {
+        if (m_PendingAchievements.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PENDING_ACHIEVEMENTS_KEY);
+        }
+        else
+        {
+            string[] records = new string[m_PendingAchievements.Count];
+            for (int i = 0; i < m_PendingAchievements.Count; i++)
+            {
+                records[i] = m_PendingAchievements[i].Key + PENDING_FIELD_SEPARATOR + m_PendingAchievements[i].Value;
+            }
+
+            PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(PENDING_RECORD_SEPARATOR.ToString(), records));
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    private void LoadPendingAchievements()
+    {
+        m_PendingAchievements.Clear();
+
+        string stored = PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, string.Empty);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return;
+        }
+
+        foreach (string record in stored.Split(PENDING_RECORD_SEPARATOR))
+        {
+            string[] fields = record.Split(PENDING_FIELD_SEPARATOR);
+            // Malformed records are skipped.
+            if (fields.Length == 2 && !string.IsNullOrEmpty(fields[0]) && !this.IsAchievementPending(fields[0]))
+            {
+                m_PendingAchievements.Add(new KeyValuePair<string, string>(fields[0], fields[1]));
+            }
+        }
+    }
+
+    #endregion
+
     #region UNITY
 
     private void OnApplicationFocus(bool focus)
@@ -299,9 +418,9 @@
         {
             if (m_UnlockSocialOnFocus)
             {
-                // Calls the service directly, without AchievementUnlock's try/catch. The flag is
-                // cleared only after this call returns.
-                m_SocialServices.AchievementUnlock("YOUR_ACHIEVEMENT_SOCIAL_ENTHUSIASTIC_ID", "Social_Enthusiastic");
+                // Goes through AchievementUnlock, so it is queued when signed out and exceptions
+                // are caught there. The flag is cleared only after this call returns.
+                this.AchievementUnlock("YOUR_ACHIEVEMENT_SOCIAL_ENTHUSIASTIC_ID", "Social_Enthusiastic");
                 m_UnlockSocialOnFocus = false;
             }
         }
